When the first connection cannot bring up the native SDK, the driver handles the failure badly. If the native call throws, for instance because the library cannot be loaded, the waiting Connect never gets an answer. If it merely reports failure, the picture callback may still be registered, and disposing the driver still frees an SDK that never came up. Connect should always finish with a driver internal error, including the cause when there was an exception. Callback registration and the native free should happen only after a successful initialization, and a later Connect should be able to try again cleanly.

The initialization work in Connect is one delegate queued with BeginInvoke, and its last statement posts to internalInitPort. Everything before that statement can prevent the post. PVDLL_Init2 is a call into a native library, so a missing DLL or one of the wrong bitness surfaces as a managed exception at the call itself. The exception leaves the delegate, the post is skipped, and the receive on that port has nothing to wake it. If the process survives the escaped exception, Connect stays suspended, and as this is the first-time path guarded by the init lock, other first-time callers probably queue up behind it.

The second weakness is the quieter failure, where PVDLL_Init2 returns false. The delegate records that in initSuccess but then looks only at UseSDKPictureEvent before calling PVDLL_SetCallbackPicture, so the callback goes to an SDK that has just refused to start. Dispose has the same blind spot: its queued action calls PVDLL_Free with m_applicationId without asking whether initialization ever succeeded.

Both come from the outcome of PVDLL_Init2 not being remembered where the native calls happen. Reusing m_initialized in Dispose is tempting, but that flag is set by the receive handler, after the pump thread has finished. A Dispose landing between those two moments would read false and skip a free that is really owed. I therefore want a separate flag, m_sdkInitialized, that only the pump thread reads and writes. The free is queued on the same dispatcher at the same default priority, so it runs behind an initialization already waiting there and sees its result without further locking.

For the exception I keep the native work in its own local action and let the queued delegate call it inside try, catch and finally. The finally block releases the error buffer and posts to the port, so Connect resumes on every managed exception. The buffer is now allocated just before queueing, which lets the same finally release it; today a throw from PVDLL_Init2 also leaks those 256 bytes. Catching only DllNotFoundException would be narrower, but a bad image or a missing entry point leaves the caller equally stuck, so I catch Exception and carry its message into the response.

The awkward case is PVDLL_Init2 succeeding and the callback registration then throwing. The attempt as a whole must count as failed, yet the SDK is up and must be freed eventually. Since m_sdkInitialized is assigned straight from the native result, Dispose still frees in that case. The next Connect skips PVDLL_Init2 through the short-circuit and repeats only the registration, so the application id is not overwritten by a second initialization. initSuccess is set last, after registration, so m_initialized keeps meaning that the whole sequence has completed.

Take PVDLL_Init2 returning false with UseSDKPictureEvent false. Under the present lines the callback is registered anyway, the response carries "PVDLL_Init2 failed." and a later Dispose calls PVDLL_Free. Under the new lines the text is identical, but neither native call is made. Now take PVDLL_Init2 throwing an exception whose message is "Unable to load DLL". Today no response is ever filled in; afterwards the response has DriverInternalError with "SDK initialization failed: Unable to load DLL".

The wording for a plain false result stays as it is, in case someone matches on it. The exception case gets its own wording because the cause may be the registration and not PVDLL_Init2. Dispose still releases its semaphore when there is nothing to free, so it does not sit out the one-second wait. The COM adapter constructs the driver with new LanleZa(), and that keeps working, since the new field needs no argument and starts out false.

Tests would need some way to substitute the native calls, which I would still have to check. They should pin down that a throwing initialization completes Connect with an error, that a false result leads to no registration and no free, that a registration failure followed by a retry initializes only once, and that a successful run is freed exactly once on Dispose.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool m_initialized;
         /// <summary>
+        /// True once PVDLL_Init2 has succeeded, even if a later initialization step failed. Only
+        /// read and written on the message-pump thread.
+        /// </summary>
+        private bool m_sdkInitialized;
+        /// <summary>
         /// Filled by PVDLL_Init2, given to each SDK client and to PVDLL_Free; it stays 0 until
         /// initialization runs.
         /// </summary>
@@ -90,9 +95,14 @@
                         System.Threading.Semaphore freeDllSemaphore = new System.Threading.Semaphore(0, 1);
                         m_dispatcher.BeginInvoke(new Action(() =>
                         {
-                            IntPtr errorBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256); // We don't care about this error mechanism but the SDK still asks for this buffer
-                            ZalsanixSdkWrapper.PVDLL_Free(m_applicationId, errorBuffer, 256);
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(errorBuffer);
+                            // Tested here rather than before queuing, so that an initialization
+                            // already waiting on this thread is taken into account.
+                            if (m_sdkInitialized)
+                            {
+                                IntPtr errorBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256); // We don't care about this error mechanism but the SDK still asks for this buffer
+                                ZalsanixSdkWrapper.PVDLL_Free(m_applicationId, errorBuffer, 256);
+                                System.Runtime.InteropServices.Marshal.FreeHGlobal(errorBuffer);
+                            }
                             freeDllSemaphore.Release();
                         }));
                         freeDllSemaphore.WaitOne(1000);
@@ -165,9 +175,12 @@
                         bool initSuccess = false;
                         Port<EmptyValue> internalInitPort = new Port<EmptyValue>();
 
-                        m_dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            IntPtr errorBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256); // We don't care about this error mechanism but the SDK still asks for this buffer
+                        // Message of the exception that interrupted the initialization, if any.
+                        string initError = null;
+                        IntPtr errorBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256); // We don't care about this error mechanism but the SDK still asks for this buffer
+
+                        Action initializeSdk = () =>
+                        {
                             // With logging disabled, level 0 and an empty log path are passed to
                             // the SDK.
                             uint logLevel = 0;
@@ -178,7 +191,8 @@
                                 logFile = m_driverConfig.SDKLogsPath;
                             }
 
-                            initSuccess = ZalsanixSdkWrapper.PVDLL_Init2(
+                            // Not repeated when an earlier attempt failed only after this call.
+                            m_sdkInitialized = m_sdkInitialized || ZalsanixSdkWrapper.PVDLL_Init2(
                                 0, // Code unused by sdk
                                 out m_applicationId,
                                 (uint) ZalsanixSdkWrapper.PVDLL_TYPE.TYPE_WEB_SDK, // type unused by sdk
@@ -193,16 +207,32 @@
                                 50,
                                 100);
 
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(errorBuffer);
-
                             // When the SDK picture event is not used, the client type's static
-                            // picture callback is registered once, at initialization.
-                            if (!m_driverConfig.UseSDKPictureEvent)
+                            // picture callback is registered once the SDK is initialized.
+                            if (m_sdkInitialized && !m_driverConfig.UseSDKPictureEvent)
                             {
                                 ZalsanixSdkWrapper.PVDLL_SetCallbackPicture(ZalsanixSdkClient.s_callbackPicture);
                             }
 
-                            internalInitPort.Post(EmptyValue.SharedInstance);
+                            initSuccess = m_sdkInitialized;
+                        };
+
+                        m_dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                initializeSdk();
+                            }
+                            catch (Exception exception)
+                            {
+                                initError = exception.Message;
+                            }
+                            finally
+                            {
+                                // Always posted, otherwise Connect would wait forever.
+                                System.Runtime.InteropServices.Marshal.FreeHGlobal(errorBuffer);
+                                internalInitPort.Post(EmptyValue.SharedInstance);
+                            }
                         }));
 
                         yield return Arbiter.Receive(false, internalInitPort, emptyValue =>
@@ -217,7 +247,9 @@
                         // retries initialization and reuses the existing pump thread.
                         if (!m_initialized)
                         {
-                            responseMsg.SetErrorInfo(StatusCode.DriverInternalError, "PVDLL_Init2 failed.");
+                            responseMsg.SetErrorInfo(
+                                StatusCode.DriverInternalError,
+                                initError == null ? "PVDLL_Init2 failed." : "SDK initialization failed: " + initError);
                             yield break;
                         }
                     }
